A scroll position set on the web view too early is lost. If the app asks for a position before the renderer is attached, or while content is still loading, the page appears at its default place once it finishes and nothing moves it afterwards. An app restoring a reader's place must therefore wait for the page-loaded event itself. A position requested early should be remembered and take effect when that page finishes loading, before page-loaded subscribers are told. The latest request wins, and a position meant for content that is replaced mid-load must not carry over to the replacement.

The scroll setter does exactly one thing today: it calls Control.ScrollTo with the two offsets it receives. That works when a finished page is on screen. It says nothing about a page that is still on its way, and the renderer keeps no record that anyone asked for a position.

The page-loaded handler shows the other half of the gap. When a page arrives it replaces mclsScrollPosition with a default SPoint, because the old offset belonged to the previous document, and then raises the page-loaded event. Nothing between those two steps looks at whether a position was requested in the meantime, so an early request has no second chance.

There is also the case where no native control exists yet. Control.ScrollTo then fails on a null Control and the request ends up in the catch. Content is treated more kindly: the comment beside the load in the attach path says that content stored before the control existed is loaded at that point. A scroll position set at the same early moment deserves the same treatment, since restoring a page and restoring the place in it are one action for the app.

Take ScrollPositionSet(0, 600) called while a long page is loading. Under the present lines the view is told to move to 600 straight away, on whatever it holds at that instant. When the page finishes, mclsScrollPosition becomes a default point and subscribers are called, but no further ScrollTo is issued. Under the new lines the same immediate ScrollTo happens, the pair 0 and 600 is also kept, and when the page finishes ScrollTo(0, 600) is issued again before the subscribers hear about it.

I need two pieces of state: whether a load started by this renderer is still running, and the position waiting for it. For the position I use a Tuple of two integers, with null meaning that nothing waits. SPoint looks like the natural holder, but these lines only ever construct it, and I would be guessing at how its coordinates are read back or whether it can be null. A tuple avoids both questions and needs no new import.

The loading flag has to be raised wherever the renderer itself starts a page: on attach, when content changes, and when null content sends the view to about:blank. Those are three separate calls to base.LoadUrl, and repeating the bookkeeping at each would invite one of them to drift. I route all three through one small private method that updates the state and then calls base.LoadUrl with the same address as before. The flag goes up before the load call, so a quick completion cannot be overwritten by a late assignment.

That shared method is also where a stale position is discarded. If a load is already running when another one starts, any waiting position was requested for content that is now being replaced, so it is cleared. Suppose content A is loading, ScrollPositionSet(0, 600) arrives, and then content B replaces A. Without that step B would open at 600, a place that means nothing in B. With it, B opens at its own default position. A position that waits from before attachment is not affected, because no load is running when the first one starts.

In the setter, the request is kept when there is no web view client yet or when a load is running; otherwise the waiting slot is set to null. Clearing it in the second case matters more than it seems. The renderer can be attached with no content while an older position still waits from before attachment. If a newer request were merely passed to ScrollTo, the older one would resurface on the first page and beat it. Assigning the slot on every call means the latest request always decides.

I keep the immediate ScrollTo even when the position is also remembered. Dropping it would change what happens to a view that is already showing something during a load, and the need here is only to add the later step. The one guard I add is for a null Control: there is nothing to scroll then, so the position is simply held. A caller that previously ran into an error at that point now gets a remembered request.

In the page-loaded handler the order matters. The flag is lowered first, so that a subscriber who sets a position from inside the event is treated as scrolling a finished page. The waiting position is applied after mclsScrollPosition is reset, because the scroll-change notification may record the new offset and the reset must not wipe it out. It is applied before the event is raised, so a subscriber that chooses its own position has the last word, and existing code that waits for the event and then scrolls behaves as it does now.

Another route would be to append a fragment to the address or run a script that scrolls the document. Fragments need an anchor in the content and cannot express an offset, and a script would work in page units rather than the view units that ScrollTo takes. Calling the same native method a second time keeps the meaning of the two arguments identical in the early and the late case.

Detaching has to clean up as well. The teardown already drops both native clients, and I lower the flag and clear the waiting position there, so a position requested for one element does not appear in the next. This is worth doing because the renderer is registered as the exported renderer for UCWebViewWrapper, and its lifetime is driven by the platform rather than by the app. A request made after detaching counts as made before attachment and waits for the next page.

Some limits remain. The flag covers only loads this renderer starts, so a link followed inside a page is handled as it is today. If the completion of an abandoned load is still delivered after its replacement has begun, it could consume a position meant for the replacement; matching addresses would close that, but it depends on what the client reports, so I leave it out. It also has to be checked on a device that the content height is already known when the page-loaded notification arrives, since the native view may limit a scroll beyond the height it knows.

Tests should pin the sequences rather than the fields. A position set before attachment reaches the view after the first page loads; one set during a load is applied once and is not repeated on the following page; two early requests leave only the second. Replacing content mid-load leaves the new page unscrolled, and detaching forgets the request. A position set on a finished page should still scroll at once and must not return when the next content loads.

@@ -78,6 +78,18 @@
         /// attach and on each page load.
         /// </summary>
         private SPoint mclsScrollPosition;  // Текущая прокрутка контента
+
+        /// <summary>
+        /// True from the moment this renderer starts a load until the page-loaded notification is
+        /// processed; InternalDispose resets it.
+        /// </summary>
+        private bool mblnIsPageLoading;     // Признак: Идет загрузка страницы
+
+        /// <summary>
+        /// Scroll position (X, Y) requested before attachment or during a load; null means that
+        /// nothing waits. It is applied once, when the page finishes loading.
+        /// </summary>
+        private Tuple<int, int> mclsPendingScrollPosition;  // Отложенная прокрутка контента
 
         /// <summary>
         /// Pending error from the native clients, written by Handler_OnErrorOccurred;
@@ -315,7 +327,7 @@
                         Uri clsMainUri = UrlCreate();
                         // Content stored by an earlier ContentChanged call, made before the
                         // control existed, is loaded at this point.
-                        base.LoadUrl(clsMainUri.AbsoluteUri);
+                        PageLoadStart(clsMainUri.AbsoluteUri);
                     }
                 }
             }
@@ -445,6 +457,11 @@
                     // belonged to the previous document.
                     mclsScrollPosition = new SPoint();
 
+                    // The requested position is applied after the reset above and before the
+                    // event, so a subscriber that sets its own position has the last word.
+                    mblnIsPageLoading = false;
+                    PendingScrollPositionApply();
+
                     // Вызываем событие
                     this.OnPageLoadedInvoke(iUri);
                 }
@@ -476,6 +493,64 @@
 
                     // The JSON string is forwarded as received; subscribers decode it.
                     OnJSCallbackInvoke(iJSONParameters);
+                }
+            }
+            catch (System.Exception objException)
+            {
+                CExceptionService.AfterBodyProcess(this, objException);
+                return;
+            }
+
+            CExceptionService.AfterBodyProcess(this, null);
+        }
+
+        /// <summary>
+        /// Запуск загрузки страницы.
+        /// </summary>
+        /// <param name="iUrl">Адрес страницы</param>
+        private void PageLoadStart(string iUrl)
+        {
+            CExceptionService.BeforeBodyProcess(this, new object[,] { { "iUrl", iUrl } });
+
+            try
+            {
+                // Предыдущая загрузка не завершена
+                if (mblnIsPageLoading)
+                {
+                    // The waiting position was meant for the content that is being replaced.
+                    mclsPendingScrollPosition = null;
+                }
+
+                // Raised before the load, so that a quick completion is not overwritten.
+                mblnIsPageLoading = true;
+                base.LoadUrl(iUrl);
+            }
+            catch (System.Exception objException)
+            {
+                CExceptionService.AfterBodyProcess(this, objException);
+                return;
+            }
+
+            CExceptionService.AfterBodyProcess(this, null);
+        }
+
+        /// <summary>
+        /// Применение отложенной прокрутки контента.
+        /// </summary>
+        private void PendingScrollPositionApply()
+        {
+            CExceptionService.BeforeBodyProcess(this);
+
+            try
+            {
+                // The field is cleared first, so the position is used for one page only.
+                Tuple<int, int> clsPosition = mclsPendingScrollPosition;
+                mclsPendingScrollPosition = null;
+
+                // Прокрутка была запрошена
+                if (clsPosition != null)
+                {
+                    Control.ScrollTo(clsPosition.Item1, clsPosition.Item2);
                 }
             }
             catch (System.Exception objException)
@@ -685,13 +760,13 @@
                     {
                         // Делаем инициализацию сайта
                         Uri clsSiteMainUri = this.UrlCreate();
-                        base.LoadUrl(clsSiteMainUri.AbsoluteUri);
+                        PageLoadStart(clsSiteMainUri.AbsoluteUri);
                     }
                     else
                     {
                         // Null content clears the view by loading about:blank instead of leaving
                         // the previous page on screen.
-                        base.LoadUrl("about:blank");
+                        PageLoadStart("about:blank");
                     }
                 }
             }
@@ -741,8 +816,18 @@
 
             try
             {
-                // Делаем прокрутку контента
-                Control.ScrollTo(iX, iY);
+                // Before attachment or during a load the position is also kept for the page to
+                // come; in any other case an older waiting position is dropped, so the latest
+                // request always wins.
+                bool blnIsPageAwaited = this.mclsWebViewClient == null || mblnIsPageLoading;
+                mclsPendingScrollPosition = blnIsPageAwaited ? Tuple.Create(iX, iY) : null;
+
+                // Контрол уже создан
+                if (Control != null)
+                {
+                    // Делаем прокрутку контента
+                    Control.ScrollTo(iX, iY);
+                }
             }
             catch (System.Exception objException)
             {
@@ -1126,6 +1211,10 @@
                 CExceptionService.ObjectDispose(this.mclsWebChromeClient, true);
                 this.mclsWebChromeClient = null;
 
+                // A position requested for this element must not reach the next one.
+                mblnIsPageLoading = false;
+                mclsPendingScrollPosition = null;
+
                 // Cleared last; once mclsClient is null, OnElementChanged accepts a new element.
                 mclsClient = null;
             }
